Resetting the log filters takes two manual steps: deleting the search text and switching the level box back. Pressing Escape anywhere in the log view should clear both filters at once, so the whole log comes back. When nothing is filtered, Escape should do nothing.

The view filters the shared log through Matches. The filter uses two inputs, the text in SearchBox and the index of LevelBox, where index 1 keeps only errors and any other index keeps every level. Both controls raise change events. Filter_Changed and Search_Changed refresh the view and call Update, which sets the empty state and the buttons. Nothing in the view responds to the keyboard. A user who has narrowed the list and wants the full log again has to empty the search box and reopen the level box. If a filter hides everything, "No matching entries" stays on screen until the filters are changed so that some entry matches.

I'll handle Escape at the level of the whole control through PreviewKeyDown, subscribed in the constructor next to the other event wiring. That way it works whether focus is in the search box, the level box or the list. I could attach it to SearchBox alone, but then Escape would do nothing while the list has focus, and the list is where the user is probably looking. The handler does not refresh the view or call Update itself. It sets SearchBox.Text to empty and moves LevelBox from 1 to 0, and the existing Search_Changed and Filter_Changed handlers then refresh and update as they do for manual changes. The file already writes System.Runtime.InteropServices.COMException in full, so I'll write the input types in full too and add no import.

Edge cases: if the search is already empty and the level index is not 1, nothing is filtered. The handler then returns without setting e.Handled, so Escape still reaches any parent that wants it. A search of only spaces counts as a filter here and gets cleared. That is harmless, because Matches trims it anyway. The level box is set to 0 only when it sits on 1, which respects the rule that every index but 1 means all levels. Tests should pin down that Escape with a filter set restores the full list and handles the key, and that Escape with no filter leaves e.Handled false.

Example: the search is "timeout" with errors selected. Today Escape changes nothing and the list stays narrowed. With the handler, the search becomes empty and the level index becomes 0, so every entry shows newest first and Copy copies them all. With an empty search and index 0, Escape does nothing, both before and after the change.

@@ -33,6 +33,8 @@
         _view.Filter = Matches;
         List.ItemsSource = _view;
         repo.Logs.CollectionChanged += (_, _) => Update();
+        // Escape anywhere in the view, including the list, resets the filters.
+        PreviewKeyDown += View_PreviewKeyDown;
         Update();
     }
 
@@ -77,6 +79,17 @@
         Update();
     }
 
+    private void View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        // With nothing filtered the key is left alone, so it can still reach a parent.
+        if (SearchBox.Text.Length == 0 && LevelBox.SelectedIndex != 1) return;
+        // Both changes go through Search_Changed and Filter_Changed, which refresh and update.
+        SearchBox.Text = "";
+        if (LevelBox.SelectedIndex == 1) LevelBox.SelectedIndex = 0;
+        e.Handled = true;
+    }
+
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         var sb = new StringBuilder();
